The championship code in the main menu repeats itself. The three class-start handlers each spell out the same progress reset, and the three "spec" starters repeat it again without the points reset. The stage label builder holds two identical copies of the rally-name table that differ only in stage count. This makes it easy to change one class or one championship type and forget the others. I want one shared definition of "start a championship" and one rally-name table. Every button, stored key, label and scene load must behave exactly as it does today.

The menu has six ways to start a championship. NewSChamp, NewBChamp and NewJChamp first check the saved car index against the class range. On success each one deletes StageComputed and RallyChampsDone, writes a ten-element zero array under PuntiPiloti, stores ChampionshipType as 1, 2 or 0, sets loadHandler.LivelloDaCaricare to 1 and loads scene 34. JSpecChamp, SSpecChamp and BSpecChamp do the same work without the car check and without touching PuntiPiloti. That is six copies of one sequence. The only differences are the type number and whether the points are reset.

The copies have already started to drift in small ways. NewSChamp writes PuntiPiloti between the two deletes, while the other two write it after both deletes. SSpecChamp and BSpecChamp carry stray blank lines that JSpecChamp lacks. None of this matters at run time, because these PlayerPrefs writes are independent. Still, it shows how the copies grow apart. The next person to add a key to the reset, or to change the destination from 1, has to find all six places.

I will pull the sequence into one private method on the menu. It takes the championship type and a flag that says whether to reset the points. The three class handlers call it with the flag set, and the three spec starters call it with the flag cleared. That keeps the one real difference between the two families visible at each call site. The JSpecChamp doc comment says it starts without the car check or the points reset that NewJChamp performs, and that stays exactly true.

I thought about making the spec starters reset the points too, so that one shared call would need no flag. That would change what they store: PuntiPiloti from an earlier run would be wiped where today it survives. The task asks for no behaviour change, so the flag stays. I also thought about turning the three class handlers into one parameterised public method. They are probably wired to UI buttons by name, and other code may rely on those names, so they keep their names and signatures and only their bodies shrink.

The helper is private, so nothing outside the class sees a new name. The scenes setup builds this component and assigns settingsWindow and palmares. The tests reset the static TryConn. Neither touches the championship methods, and both keep working unchanged.

The wrong-class branch of NewSChamp also carries logic that does nothing. Inside the else of "SelectedCar > 2 && SelectedCar < 9", the index must be below 3 or above 8. So the two separate ifs that each activate needSChamp always end up activating it exactly once. A single activation says the same thing more plainly, and the comment "Indexes below 3 and above 8 both show needSChamp" stays accurate.

For example, with SelectedCar at 10, the two ifs today skip the first test, pass the second and show needSChamp. With SelectedCar at 1, they pass the first, skip the second and show it. After the change both cases go straight to the single activation with the same result. With SelectedCar at 5, today the progress keys are cleared, PuntiPiloti is set to ten zeros, ChampionshipType becomes 1 and scene 34 loads with destination 1. After the change the helper does the same, with the PuntiPiloti write now after the RallyChampsDone delete, which is harmless.

ComponiStage has the second duplication. It has a block for ChampionshipType above 0 and a block for ChampionshipType equal to 0. Each block holds the same five-way if chain that maps lastLevel to Italy, Finland, France, Mexico or Wales, followed by a counting loop. The loops differ only in where temp wraps: above 6 for the first block and above 4 for the second. The name table appears twice, and if a rally is renamed or added in one block, type 0 and the other types start to disagree on the label.

I will read the type once and keep a single name chain. The wrap point becomes a local that is 6 when the type is above 0 and 4 otherwise. One subtle case needs care. Today a negative ChampionshipType matches neither block, so nome stays " " and temp stays 1, and the label is " 1". To keep that, the merged block runs only when the type is 0 or more. A negative value should not occur, since only 0, 1 and 2 are ever stored. Preserving it costs nothing, though, and avoids quietly giving such a save a rally name.

Here is one worked label. With lastLevel 8 and ChampionshipType 1, the loop runs seven times from temp 1, giving 2, 3, 4, 5, 6, 1, 2, so the label is "Rally of Finland Stage 2". With ChampionshipType 0 the same seven steps give 2, 3, 4, 1, 2, 3, 4, so the label is "Rally of Finland Stage 4". Both match the existing doc comment. Type 2 takes the same path as type 1, exactly as the "> 0" test does now. With lastLevel 1 the loop never runs, and both types give "Rally of Italy Stage 1".

I am deliberately leaving ContinueChamp alone. For type 0 it loads lastLevel directly and then falls through to a second load of scene 34, which looks odd. That is a behavioural question, not duplication. The repeated "destination 32 then scene 34" lines also stay as they are. They belong to garage routing rather than to starting or labelling a championship, and folding them in would widen this work past its one purpose.

Tests should pin down several things. After each of the six start methods, StageComputed and RallyChampsDone must be absent, ChampionshipType must hold the expected 0, 1 or 2, and LivelloDaCaricare must be 1. PuntiPiloti must be a zeroed ten-element array after the New variants and untouched after the Spec variants. The S class must show needSChamp for car indexes 0 and 12 and start the championship for 3 and 8. ComponiStage must give the values above for lastLevel 1 and 8 under types 0 and 1, plus a boundary such as lastLevel 25 giving "Rally of Wales Stage 1" for type 1 and "Rally of Wales Stage 1" for type 0.

The comment on NewSChamp's inline block described the reset order. That description moves to the helper and now says the points reset is optional. The ComponiStage summary still holds as written, so it needs no change.

@@ -201,6 +201,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Starting over clears progress, stores ten zero points under PuntiPiloti when asked to, then
+	/// records the class and sends destination 1 to scene 34.
+	/// </summary>
+	void StartChampionship(int type, bool resetPoints)
+	{
+		PlayerPrefs.DeleteKey("StageComputed");
+		PlayerPrefs.DeleteKey("RallyChampsDone");
+		if (resetPoints){
+			int[] Punti=new int[10];
+			PlayerPrefsX.SetIntArray("PuntiPiloti",Punti);
+		}
+		PlayerPrefs.SetInt("ChampionshipType",type);
+		loadHandler.LivelloDaCaricare=1;
+		Application.LoadLevel(34);
+	}
+	
 	public void NewSChamp()
 	{
 		ChampionshipType.SetActive(false);
@@ -214,27 +231,11 @@
 		{
 			// Cars 3 to 8 may enter this championship.
 			if (PlayerPrefs.GetInt("SelectedCar")>2 && PlayerPrefs.GetInt("SelectedCar")<9){
-				
-				// Starting over clears progress, stores ten zero points under PuntiPiloti and then
-				// records the class.
-				PlayerPrefs.DeleteKey("StageComputed");
-				int[] Punti=new int[10];
-				PlayerPrefsX.SetIntArray("PuntiPiloti",Punti);
-				PlayerPrefs.DeleteKey("RallyChampsDone");
-				PlayerPrefs.SetInt("ChampionshipType",1);
-				loadHandler.LivelloDaCaricare=1;
-				Application.LoadLevel(34);
+				StartChampionship(1,true);
 			} else {
 				
 				// Indexes below 3 and above 8 both show needSChamp.
-				if (PlayerPrefs.GetInt("SelectedCar")<3){
-					needSChamp.SetActive(true);
-					
-					
-				}
-				if (PlayerPrefs.GetInt("SelectedCar")>8){
-					needSChamp.SetActive(true);
-				}
+				needSChamp.SetActive(true);
 			}
 			
 		}
@@ -254,15 +255,7 @@
 		{
 			// Only car indexes above 8 qualify for this class.
 			if (PlayerPrefs.GetInt("SelectedCar")>8){
-				
-				PlayerPrefs.DeleteKey("StageComputed");
-				PlayerPrefs.DeleteKey("RallyChampsDone");
-				int[] Punti=new int[10];
-				PlayerPrefsX.SetIntArray("PuntiPiloti",Punti);
-				PlayerPrefs.SetInt("ChampionshipType",2);
-				
-				loadHandler.LivelloDaCaricare=1;
-				Application.LoadLevel(34);
+				StartChampionship(2,true);
 			}  else {
 				needBChamp.SetActive(true);
 			}
@@ -283,15 +276,7 @@
 		{
 			// Only car indexes 0-2 qualify for this class.
 			if (PlayerPrefs.GetInt("SelectedCar")<3){
-				
-				PlayerPrefs.DeleteKey("StageComputed");
-				PlayerPrefs.DeleteKey("RallyChampsDone");
-				int[] Punti=new int[10];
-				PlayerPrefsX.SetIntArray("PuntiPiloti",Punti);
-				PlayerPrefs.SetInt("ChampionshipType",0);
-				
-				loadHandler.LivelloDaCaricare=1;
-				Application.LoadLevel(34);
+				StartChampionship(0,true);
 			}  else {
 				needJChamp.SetActive(true);
 			}
@@ -537,7 +522,11 @@
 		int temp=1;
 		
 		
-		if (PlayerPrefs.GetInt("ChampionshipType")>0){
+		int type=PlayerPrefs.GetInt("ChampionshipType");
+		
+		// Types above 0 cycle six stages per rally and type 0 cycles four; a negative type keeps
+		// the blank name and stage 1.
+		if (type>=0){
 			
 			if (lastLevel<7){
 				nome="Rally of Italy Stage ";
@@ -557,44 +546,16 @@
 				
 			}
 			
+			int stagesPerRally=(type>0) ? 6 : 4;
 			for (int i=1;i<lastLevel;i++)
 			{
 				temp++;
-				if (temp>6){
+				if (temp>stagesPerRally){
 					temp=1;
 				}
 			}
 		}
 		
-		if (PlayerPrefs.GetInt("ChampionshipType")==0){
-			
-			if (lastLevel<7){
-				nome="Rally of Italy Stage ";
-			}
-			if (lastLevel>6 && lastLevel<13){
-				nome="Rally of Finland Stage ";
-			}
-			if (lastLevel>12 && lastLevel<19){
-				nome="Rally of France Stage ";
-			}
-			if (lastLevel>18 && lastLevel<25){
-				
-				nome="Rally of Mexico Stage ";
-			}
-			if (lastLevel>24){
-				nome="Rally of Wales Stage ";
-				
-			}
-			
-			for (int i=1;i<lastLevel;i++)
-			{
-				temp++;
-				if (temp>4){
-					temp=1;
-				}
-			}
-		}
-		
 		
 		tappa=""+temp;
 		
@@ -607,28 +568,13 @@
 	/// performs.
 	/// </summary>
 	public void JSpecChamp(){
-		PlayerPrefs.DeleteKey("StageComputed");
-		PlayerPrefs.DeleteKey("RallyChampsDone");
-		PlayerPrefs.SetInt("ChampionshipType",0);
-		loadHandler.LivelloDaCaricare=1;
-		Application.LoadLevel(34);
+		StartChampionship(0,false);
 	}
 	public void SSpecChamp(){
-		PlayerPrefs.DeleteKey("StageComputed");
-		PlayerPrefs.DeleteKey("RallyChampsDone");
-		
-		PlayerPrefs.SetInt("ChampionshipType",1);
-		loadHandler.LivelloDaCaricare=1;
-		Application.LoadLevel(34);
+		StartChampionship(1,false);
 	}
 	public void BSpecChamp(){
-		PlayerPrefs.DeleteKey("StageComputed");
-		PlayerPrefs.DeleteKey("RallyChampsDone");
-		
-		PlayerPrefs.SetInt("ChampionshipType",2);
-		loadHandler.LivelloDaCaricare=1;
-		Application.LoadLevel(34);
-		
+		StartChampionship(2,false);
 	}
 	
 	public void CloseChampType(){
